The explorer form moves itself whenever the display resolution or monitor layout changes, but it does so without a trace. When the window ends up somewhere odd, nothing records what screen size was read, where the form was before and after, or whether it was too large for the screen and pushed off the edge. There is also no record of whether the embedded explorer got its owning wizard or was built without one. The form should write diagnostics through the standard .NET trace listeners for these moments so the behaviour can be followed without a debugger. Behaviour must not change otherwise.

The form does three things that matter at runtime. It builds the embedded Axone3Explorer and hands it either the owning wizard or null. It subscribes to SystemEvents.DisplaySettingsChanged in the constructor. It unsubscribes in Dispose. The handler, displaySettingsChanged, reads the primary screen bounds, works out a centred position by integer division and assigns Location. None of these steps leaves any record, so after a resolution change nobody can tell what actually happened to the window.

The weak spot is the handler. The comment above the arithmetic already admits that a form larger than the screen gets a negative offset, and the code applies that offset as it is. That is not wrong in itself, since keeping the behaviour is deliberate. But it is exactly the case someone will want to see when the borderless, TopMost window partly disappears off screen. The handler is also driven by a system callback rather than by user action, so an exception thrown there is hard to attribute to this form afterwards.

I will use System.Diagnostics.Trace, which is part of the base library. It needs only a new using directive. PrineVio.Tools is imported and may well hold a logging facility, but this file calls nothing from it that I can rely on, so I won't guess at its API. Trace.WriteLine with a category string is available on every framework version this designer-era code probably targets. It writes only to the attached listeners, by default just the DefaultTraceListener's debug output, so a default run otherwise behaves as it does now. A private constant holds the category, so all messages from the form can be filtered together.

A small private helper wraps Trace.WriteLine. It prefixes each message with the control's state: disposed, live (handle created) or no handle yet. The constructor traces before the handle exists, and the display handler may run after the window has been torn down. Seeing that state next to each message tells the cases apart without extra calls at every site. IsDisposed and IsHandleCreated are plain Control properties, and reading them has no side effects. The helper is an instance method named in the file's lower-camel style for private methods, like initAxone3Explorer and displaySettingsChanged.

In the handler, I read Screen.PrimaryScreen.Bounds once into a local instead of twice. That way the logged width and height are the very values the arithmetic used. When either computed offset is below zero, a message records the form size, the screen size and the offset. After moving the form, a second message records the screen size and the old and new locations. The whole body sits in a try block whose catch traces the exception and rethrows it with a bare throw. The exception, its stack and the caller's view of it stay exactly as today; only a record is added. The comment about the negative offset stays true, and I extend it to note that the case is now reported.

Take a 1920x1080 primary screen and the 610x395 form. Today the handler computes (1920 - 610) / 2 = 655 and (1080 - 395) / 2 = 342, sets Location to (655,342) and says nothing. With the change it sets the same location and emits one line naming the 1920x1080 screen and the move from the previous location to (655,342). Now take a 600x400 screen. Today x_pos is (600 - 610) / 2 = -5 and y_pos is (400 - 395) / 2 = 2, and the form silently goes to (-5,2). With the change it still goes to (-5,2), but first a line reports that the 610x395 form does not fit the 600x400 screen and that the offset (-5,2) is negative.

In the constructor, I trace when the wizard passed in is null, since the explorer then gets no owner. The only construction seen elsewhere passes this from the customer page, so that message should be rare and telling when it appears. After the subscription, one line records the client size and start position that InitializeComponent set. That line marks the point from which the handler can fire, and it pairs with a line in Dispose when the handler is removed. If the subscribe line appears without a matching unsubscribe, the form was never disposed, which means the static event keeps it alive.

In initAxone3Explorer, each branch of the DesignMode check now logs which path it took and whether a parent wizard was handed over. This method runs from the constructor, before the form is sited, so DesignMode is probably always false at that point. Logging the branch taken makes that visible instead of assumed. A further line after Controls.Add records the number of child controls, confirming that the explorer was attached before InitializeComponent ran. To carry the extra statements, the if and else bodies get braces, but the objects they construct stay the same.

I considered putting the diagnostics into Axone3Explorer or into the wizard page that creates the form. But the display handling and the subscription lifetime belong to this class, and only here are the screen bounds and computed offsets at hand. I also considered clamping the negative offset instead of reporting it. That would change where the form appears, which the task explicitly does not ask for.

Nothing a caller relies on changes. The constructor signature, the public axone3Explorer field, the Close call the explorer makes on its parent form and the layout values all stay as they are. No exception is swallowed or added. The new code calls only Trace.WriteLine, String.Format and properties the form already has. The designer region is left alone, so the designer can still regenerate it.

A test should attach a listener to Trace.Listeners and build the form with a null parent. It should then check that the null-parent message, the non-design-mode branch message and the subscription line appear under the form's category. Calling the handler through reflection, with the form's size above the primary screen size, should produce the negative-offset message, and the resulting Location should equal the values the unchanged arithmetic gives. Disposing the form should emit the unsubscribe line exactly once.

@@ -3,6 +3,7 @@
 using Gui.Wizard;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using PrineVio.Tools;
 
@@ -14,12 +15,17 @@
 	public class ExplorerForm : Form
 	{
 		private System.ComponentModel.Container components = null;
+		// Category under which every diagnostic message of this form is written to the
+		// System.Diagnostics.Trace listeners.
+		private const string TraceCategory = "ExplorerForm";
 		private WizardForm _parent = null;		
 		public Axone3Explorer axone3Explorer = null;		
 				
 		public ExplorerForm(WizardForm parent)
 		{
 			_parent = parent;
+			if (_parent == null)
+				trace("Created without an owning WizardForm; the explorer gets no parent wizard.");
 			// The explorer is added before InitializeComponent sets the form's layout. It docks to
 			// Fill, so its final size follows the 610x395 client size set there.
 			initAxone3Explorer();
@@ -32,17 +38,42 @@
 			// CenterScreen only positions the form when it first opens. This handler re-centres it
 			// on the primary screen whenever the resolution or monitor layout changes, until Dispose.
 			SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
+			trace(String.Format("Subscribed to DisplaySettingsChanged; client size {0}x{1}, start position {2}.",
+				ClientSize.Width, ClientSize.Height, StartPosition));
 		}
 		
 		private void displaySettingsChanged(object sender, EventArgs e)
 		{
-			int monitor_height = Screen.PrimaryScreen.Bounds.Height;
-			int monitor_width = Screen.PrimaryScreen.Bounds.Width;
-			// Integer division, for example (1920 - 610) / 2 = 655 and (1080 - 395) / 2 = 342. A
-			// form larger than the screen gets a negative offset.
-			int x_pos = (monitor_width - Width) / 2;
-			int y_pos = (monitor_height - Height) / 2;
-			Location = new Point(x_pos,y_pos);
+			try {
+				Rectangle bounds = Screen.PrimaryScreen.Bounds;
+				int monitor_height = bounds.Height;
+				int monitor_width = bounds.Width;
+				// Integer division, for example (1920 - 610) / 2 = 655 and (1080 - 395) / 2 = 342. A
+				// form larger than the screen gets a negative offset, which is kept but reported.
+				int x_pos = (monitor_width - Width) / 2;
+				int y_pos = (monitor_height - Height) / 2;
+				if (x_pos < 0 || y_pos < 0)
+					trace(String.Format("Form {0}x{1} does not fit the primary screen {2}x{3}; offset ({4},{5}) is negative.",
+						Width, Height, monitor_width, monitor_height, x_pos, y_pos));
+				Point previous = Location;
+				Location = new Point(x_pos,y_pos);
+				trace(String.Format("Display settings changed: primary screen {0}x{1}, form moved from ({2},{3}) to ({4},{5}).",
+					monitor_width, monitor_height, previous.X, previous.Y, x_pos, y_pos));
+			}
+			catch (Exception ex) {
+				trace("Re-centring after a display settings change failed: " + ex);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic message under TraceCategory, prefixed with the form's state so
+		/// messages from a form without a handle or already disposed can be told apart.
+		/// </summary>
+		private void trace(string message)
+		{
+			string state = IsDisposed ? "disposed" : (IsHandleCreated ? "live" : "no handle");
+			Trace.WriteLine(String.Format("[{0}] {1}", state, message), TraceCategory);
 		}
 		
 		/// <summary>
@@ -55,6 +86,7 @@
 					components.Dispose();
 				}
 				SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
+				trace("Unsubscribed from DisplaySettingsChanged.");
 			}
 			base.Dispose(disposing);
 		}
@@ -66,10 +98,15 @@
 		private void initAxone3Explorer(){
 			// Only outside the designer does the explorer receive the owning wizard. In design
 			// mode it is built with a null parent.
-			if(!DesignMode)
+			if(!DesignMode){
 				axone3Explorer = new Axone3Explorer(_parent);
-			else
+				trace(String.Format("Axone3Explorer created outside design mode with {0} parent wizard.",
+					_parent == null ? "no" : "an owning"));
+			}
+			else{
 				axone3Explorer = new Axone3Explorer(null);
+				trace("Axone3Explorer created in design mode with a null parent.");
+			}
 			
 			//
 			// Axone3Explorer
@@ -82,6 +119,7 @@
 			axone3Explorer.Size = new System.Drawing.Size(610, 395);
 			axone3Explorer.TabIndex = 0;
 			Controls.Add(axone3Explorer);
+			trace(String.Format("Axone3Explorer attached; the form now holds {0} control(s).", Controls.Count));
 		}
 		#endregion
 
